The Necromancer's Arcane Missiles attack fires only a single missile per cast, which makes it weak and doesn't match its name. It should fire a short volley instead. The missile count and the spacing between missiles should be adjustable per enemy so designers can tune it.

Today the arcane missile attack works like this. AMState's ShootCoroutine steps the Necromancer forward and waits 1 s. It then plays the missile sound once and calls ShootArrow with ProjectileType.ArcaneMissile once. After another 1 s it releases the Ranged token and switches back to Idle. A cast therefore always produces exactly one projectile, and nothing on the Necromancer lets a designer change that.

I want two public fields on the Necromancer: arcaneMissileCount with a default of 3, and arcaneMissileInterval with a default of 0.25 s. Public fields on a MonoBehaviour appear in the inspector, and the component is also created from code with AddComponent, where the defaults apply. ShootCoroutine then loops over the count. Each missile plays the sound and fires, and the interval wait comes only between missiles, not before the first or after the last. That way the 1 s wind-up and the 1 s recovery stay exactly as they are. I considered a fixed constant inside AMState, but the state object is rebuilt on every SwitchTo, so a field on the Necromancer itself is the natural place for tuning. It is reachable through the state's necromancer reference.

Edge cases: a count of 0 or less is clamped with Mathf.Max to one missile, so a cast never fires nothing while still holding a Ranged token. A volley can be interrupted by StopAttacking. That stops the coroutine partway through, the same way it could already be cut off during either wait, so token handling does not change. The doc comment on ShootCoroutine describes the single missile and has to be corrected. The 10% roll, the i % 8 check and the token request in IdleState stay as they are.

With the defaults, a cast fires missiles at 1.0 s, 1.25 s and 1.5 s after the state begins, releases the token at 2.5 s and goes Idle. Today it fires one missile at 1.0 s and goes Idle at 2.0 s. With arcaneMissileCount set to 1, timing and output match today's behaviour exactly. A test should pin down the projectile count for 1, 3 and 0, and check that the token is released once, after the last missile.

@@ -16,6 +16,10 @@
 {
     NecroState state;
 
+    // Number of missiles in one Arcane Missiles cast and the pause in seconds between them.
+    public int arcaneMissileCount = 3;
+    public float arcaneMissileInterval = 0.25f;
+
     protected override void Start()
     {
         enemyType = EnemyType.Necromancer;
@@ -239,16 +243,23 @@
         }
 
         /// <summary>
-        /// Steps forward and waits 1 s before the single missile. After another 1 s it returns the
-        /// Ranged token and goes Idle.
+        /// Steps forward and waits 1 s before a volley of arcaneMissileCount missiles (at least
+        /// one), arcaneMissileInterval s apart. After another 1 s it returns the Ranged token and
+        /// goes Idle.
         /// </summary>
         IEnumerator ShootCoroutine()
         {
             necromancer.MoveForward();
             yield return new WaitForSeconds(1f);
 
-            necromancer.soundManager.PlayNecroArcaneMissile();
-            necromancer.ShootArrow(global::ProjectileType.ArcaneMissile);
+            int missiles = Mathf.Max(1, necromancer.arcaneMissileCount);
+            for (int m = 0; m < missiles; m++)
+            {
+                if (m > 0)
+                    yield return new WaitForSeconds(necromancer.arcaneMissileInterval);
+                necromancer.soundManager.PlayNecroArcaneMissile();
+                necromancer.ShootArrow(global::ProjectileType.ArcaneMissile);
+            }
 
             yield return new WaitForSeconds(1f);
             necromancer.enemyController.ReleaseToken(necromancer, EnemyAttackTypes.Ranged);
